When several modems are installed, automatic modem selection and rescanning always take the first one by friendly name, so there is no way to target a specific module. Callers should be able to name part of the description they want, while leaving today's behaviour unchanged when they name nothing.

Today `AutoSelectModemComPort` and `RescanModem` both fill a local list from `GetComPortInfoBySetupApi`. That list comes back sorted by friendly name. Both methods then parse `portLists[0].portName` and return that number. On a machine with two modems, the port returned depends only on alphabetical order. A caller that needs one particular module, for example the one whose name mentions LTE, cannot ask for it. It would have to enumerate the ports itself and repeat the "COMn" parsing.

I want to add an optional description filter to both methods. With it, the choice can be narrowed before the first entry is taken. An optional parameter that defaults to null keeps every existing call compiling and behaving the same. That includes the parameterless calls in the tests that expect 5 or -1. I could instead filter inside `GetComPortInfoBySetupApi`, but that method fills the caller's list and is used elsewhere for display. Narrowing it there would change what those callers see. So the filter belongs in the two selection methods, after enumeration and before the first entry is picked.

The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "lte" matches "Beta LTE Modem". Entries with a null description are skipped rather than throwing. If nothing matches, the filtered list is empty and the existing `Count > 0` check leaves the result at -1. That matches the documented "modem port not found" outcome. An empty or null filter skips filtering entirely. The sorted order is kept, so among several matches the first by friendly name still wins. The comment on `AutoSelectModemComPort` that says -1 means "no modem is listed" needs to mention the filter case too. The doc block of `RescanModem` needs a note for the new parameter.

Take "Alpha Modem" on COM5 and "Beta LTE Modem" on COM9. Today both methods return 5. With the new code and no argument they still return 5. With "lte" they return 9, and with "xyz" they return -1. A test should pin down all three cases and a case-insensitive match.

@@ -279,18 +279,27 @@
             return portNum;
         }
 
-        public static int AutoSelectModemComPort()
+        public static int AutoSelectModemComPort(string descriptionFilter = null)
         {
             int selectModemPortNum = -1;
             List<PortInfo> portLists = new List<PortInfo>();
 
             GetComPortInfoBySetupApi(ref portLists);
 
+            if (!string.IsNullOrEmpty(descriptionFilter))
+            {
+                // Keeps only the modems whose friendly name holds the filter, ignoring case, so a
+                // specific module can be picked when several modems are listed.
+                portLists = portLists.FindAll(p => p.discription != null &&
+                    p.discription.IndexOf(descriptionFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             if (portLists.Count > 0)
             {
                 // Drops the first three characters of the port name, e.g. "COM7" gives 7, and
                 // takes the first device after the sort by friendly name. Returns -1 when no modem
-                // is listed. A name that is not "COM" followed by a number throws.
+                // is listed or none matches the filter. A name that is not "COM" followed by a
+                // number throws.
                 selectModemPortNum = Int16.Parse(portLists[0].portName.Remove(0, 3));
             }
 
@@ -299,9 +308,10 @@
 
         /*********************************************************************************************//**
          * @brief Rescan the modem COM port after unexpected port number change.
+         * @param descriptionFilter Optional text the modem's friendly name must contain, ignoring case.
          * @return int Modem port number. Return -1 if rescan failed or modem port not found.
          * *********************************************************************************************/
-        public static int RescanModem()
+        public static int RescanModem(string descriptionFilter = null)
         {
             List<PortInfo> portLists = new List<PortInfo>();
 
@@ -313,6 +323,12 @@
             {
                 // An enumeration failure is reported as -1, the same as finding no modem.
                 return -1;
+            }
+
+            if (!string.IsNullOrEmpty(descriptionFilter))
+            {
+                portLists = portLists.FindAll(p => p.discription != null &&
+                    p.discription.IndexOf(descriptionFilter, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             int modemPort = -1;
